In the monthly 2B comparison for the non-ISD case (IsISD = 0), a Carry2BDate that falls before the period end has no effect on which invoices are compared. The range always begins at its normal April, so invoices from before the carry month come back as well. When the carry month lies inside the normal range, both the GSTIN and the no-GSTIN comparison should begin at that month, counting whole months only. A carry month earlier than the normal start, the default of 0, and a carry month at or after the period end should behave as they do today, and no additional result should appear.

The date range is only built once `maxDateFrom > Carry2BFrom` holds. Inside that block, the arm meant to use the carry date asks whether `maxDateFrom <= Carry2BFrom`, the exact opposite of the test that has just passed. Neither variable changes in between, so the arm can never run. The `else if` for the remaining months repeats the same impossible comparison and adds `Monthid < (int)MonthId.April`, which makes no difference because the first half already fails. The code that uses `Carry2BDate` as a lower bound is therefore written but dead.

What actually runs is always one of the two April arms. January to March starts at April of `Fyear - 1`, and every other month starts at April of `Fyear`. Take `Fyear` 2023, a period end of 202307 and a `Carry2BDate` of 202306. The outer test passes, the carry comparison fails, and both clauses run from '202304' to '202307'. The carry date passes the gate and is then forgotten.

The comparison that makes sense there is against the start of the range, not its end. The outer test already establishes that the carry month is before the period end; what remains open is whether it is late enough to move the start. So I want a `minDateFrom` next to `maxDateFrom`, in the same six-digit yyyyMM form, and the inner question becomes `Carry2BFrom >= minDateFrom`. With the inputs above, `minDateFrom` is 202304, 202306 passes, and both clauses run from '202306' to '202307'.

For January to March the same rule applies with the start that period uses now. With `Fyear` 2023 and a period end of 202402, `minDateFrom` is 202204. A carry date of 202306 gives '202306' to '202402', where today it gives '202204' to '202402'. I am leaving the `Fyear - 1` start itself alone. Reaching back a further year for those months may well be deliberate, and the carry date problem does not depend on it.

Simply deleting the contradictory inner test and always using the carry date would be wrong. The default of 0 would then become the lower bound and open the range to every earlier invoice. A carry month before the normal April would also widen the range rather than shorten it. Comparing against `minDateFrom` handles both: 0 is below any real start, and so is 202201 when the start is 202304, so in each case the April arm runs and the text is the same as today.

The dead arms write `Carry2BDate` itself into the clause, while the upper bound is a yyyyMM value. If a caller passes a full date such as 20230615, the clause would pair an eight-digit lower bound with a six-digit upper one. How `PT.invoicedate` is stored still has to be checked, but mixing the two forms in one range is risky whichever it is. I use `Carry2BFrom` instead, so 20230615 starts the range at '202306' and the whole carry month is included. That also means the value tested is the value sent.

The January to March carry arm holds one more thing: it registers a `PROC_GSTR2B_CR_LIST_MISSING_PURTRAN_MONTH` call for `Fyear - 1` under the `GSTR2B_CR_NOGSTIN_COMPARISION` key. It has never been sent from here, because the arm never runs. Reviving the arm unchanged would start returning an extra result to callers who only supplied a carry date, and its list is for a whole earlier year while the range has just been shortened. I am dropping that registration, so the carry date changes the start of the range and nothing else.

The April arms build their lower bound by joining a year and "04". Once `minDateFrom` exists, keeping that second calculation would let the tested start and the sent start drift apart, so those arms should use `minDateFrom` directly. For `Fyear` 2023 it prints as 202304, or 202204 in January to March, which is the text they produce now. I keep the split between January to March and the other months; folding all four arms into one would be tidier, but it would rewrite far more of this block than the fault calls for.

The comments need to follow. The summary says the carry date only decides whether a range is added, which stops being the whole story. The note in the last arm says months outside January to March start at April of `Fyear`, which becomes true only when no later carry month applies. The note above the January to March test should state how the start is chosen.

A test should pin down the two clauses for a carry month inside the range, equal to `minDateFrom`, just before it, and left at 0, for one month in January to March and one outside. It should also check that a carry month equal to the period end still adds no range, that an eight-digit carry date yields a six-digit lower bound, and that the GSTIN and no-GSTIN texts always receive the same range. For January to March with a carry date, it should confirm that no previous-year list is requested.

@@ -23,9 +23,10 @@
         /// Gathers the comparison queries for one assessee, premise, financial year and month, and
         /// returns whatever DataSet Get_Month_Comparision_2BRecords produces for them. Any nonzero
         /// Carry2BData skips every date-range and ISD-specific branch, so fewer entries are sent.
-        /// Carry2BDate affects only the IsISD = 0 path: it is compared with the period end to
-        /// decide whether a date range is added. webexception is handed on by reference to the
-        /// retrieval call and is not set in this method.
+        /// Carry2BDate affects only the IsISD = 0 path: no date range is added when its month is
+        /// at or after the period end, and a month inside the normal range becomes the first
+        /// month of that range. webexception is handed on by reference to the retrieval call and
+        /// is not set in this method.
         /// </summary>
         public DataSet Get2BDrCrListMonthlyComparision(Double AssesseeId,
                                                         Double PremiseId,
@@ -62,6 +63,9 @@
             // value. This line and the three above run before the try, so a parse failure or a
             // short value that Substring cannot cut reaches the caller instead of being logged.
             int maxDateFrom = Convert.ToInt32(maxDate.ToString().Substring(0, 6));
+            // First yyyyMM month of the normal invoice-date range: April of the year before Fyear
+            // for January..March, and April of Fyear for every other month.
+            int minDateFrom = Convert.ToInt32((Monthid >= (int)MonthId.January && Monthid <= (int)MonthId.March ? Fyear - 1 : Fyear) + "04");
             // Everything from here on is guarded. Any exception is logged in the catch, and the
             // method then returns without rethrowing.
             try
@@ -123,29 +127,25 @@
                         // out of the request.
                         if (maxDateFrom > Carry2BFrom)
                         {
-                            // For January to March, maxDate already carries year Fyear + 1, so the
-                            // lower bound below is chosen separately from that of the other
-                            // months.
+                            // The range starts at minDateFrom, or at Carry2BFrom when that month is
+                            // not earlier. January to March is handled apart from the other months
+                            // because its normal range begins a year further back.
                             if (Monthid >= (int)MonthId.January &&
                                 Monthid <= (int)MonthId.March)
                             {
-                                if (maxDateFrom <= Carry2BFrom)
+                                if (Carry2BFrom >= minDateFrom)
                                 {
+                                    // The carry month only moves the start of the range. The set
+                                    // of queries sent is the same with or without it.
                                     Inv_StrCondition2BGSTIN += " AND PT.invoicedate >= '" +
-                                                                    Carry2BDate + "' AND " +
+                                                                    Carry2BFrom + "' AND " +
                                                                     " PT.invoicedate <= '" +
                                                                     maxDate + "';";
 
                                     Inv_StrCondition2BNoGSTIN += " AND PT.invoicedate >= '" +
-                                                                    Carry2BDate + "' AND " +
-                                                                    " PT.invoicedate <= '" +
-                                                                    maxDate + "';";
-
-                                    lstQuery[LstStoreProcedure.GSTR2B_CR_NOGSTIN_COMPARISION.ToString()] =
-                                    FENMEROConstants.PROC_GSTR2B_CR_LIST_MISSING_PURTRAN_MONTH + "(" +
-                                    AssesseeId + "," +
-                                    PremiseId + "," +
-                                    (Fyear - 1) + ",@SkipPeriod);";
+                                                                    Carry2BFrom + "' AND " +
+                                                                    " PT.invoicedate <= '" +
+                                                                    maxDate + "';";
                                 }
                                 else
                                 {
@@ -153,8 +153,7 @@
                                     // as a quoted yyyyMM text. For example, Fyear 2023 gives
                                     // invoice dates from '202204' up to the quoted maxDate.
                                     Inv_StrCondition2BGSTIN += " AND PT.invoicedate >= '" +
-                                                                        (Fyear - 1) +
-                                                                        "04" +
+                                                                        minDateFrom +
                                                                         "' AND " +
                                                                         " PT.invoicedate <= '" +
                                                                         maxDate + "';";
@@ -162,34 +161,33 @@
                                     // Appends the same range as the GSTIN text, so both procedure
                                     // calls cover identical invoice dates.
                                     Inv_StrCondition2BNoGSTIN += " AND PT.invoicedate >= '" +
-                                                                        (Fyear - 1) +
-                                                                        "04" +
+                                                                        minDateFrom +
                                                                         "' AND " +
                                                                         " PT.invoicedate <= '" +
                                                                         maxDate + "';";
                                 }
                             }
-                            else if (maxDateFrom <= Carry2BFrom &&
-                                    Monthid < (int)MonthId.April)
-                            {
+                            else if (Carry2BFrom >= minDateFrom)
+                            {
+                                // For example, Fyear 2023 with a period end of 202307 and a carry
+                                // month of 202306 gives '202306' to '202307'.
                                 Inv_StrCondition2BGSTIN += " AND PT.invoicedate >= '" +
-                                                                    Carry2BDate + "' AND " +
+                                                                    Carry2BFrom + "' AND " +
                                                                     " PT.invoicedate <= '" +
                                                                     maxDate + "';";
 
                                 Inv_StrCondition2BNoGSTIN += " AND PT.invoicedate >= '" +
-                                                                    Carry2BDate + "' AND " +
+                                                                    Carry2BFrom + "' AND " +
                                                                     " PT.invoicedate <= '" +
                                                                     maxDate + "';";
                             }
                             else
                             {
-                                // Months outside January to March start the range at April of
-                                // Fyear. For example, Fyear 2023 with a period end of 202307 gives
-                                // '202304' to '202307'.
+                                // Without a carry month inside the range, months outside January to
+                                // March start at April of Fyear. For example, Fyear 2023 with a
+                                // period end of 202307 gives '202304' to '202307'.
                                 Inv_StrCondition2BGSTIN += " AND PT.invoicedate >= '" +
-                                                                    Fyear +
-                                                                    "04" +
+                                                                    minDateFrom +
                                                                     "' AND " +
                                                                     " PT.invoicedate <= '" +
                                                                     maxDate + "';";
@@ -197,8 +195,7 @@
                                 // Mirrors the GSTIN range so that the GSTIN and no-GSTIN results
                                 // span the same months.
                                 Inv_StrCondition2BNoGSTIN += " AND PT.invoicedate >= '" +
-                                                                    Fyear +
-                                                                    "04" +
+                                                                    minDateFrom +
                                                                     "' AND " +
                                                                     " PT.invoicedate <= '" +
                                                                     maxDate + "';";
